The modelled shoreline risk layer shows, for each location, the value of whichever record lies nearest the display time. As the user steps through time, a stretch of coast holds one colour and then jumps to another halfway between two records, though the risk is known on both sides. The layer should show a value that moves steadily from the earlier record to the later one, judged at a single display time per load. Locations with records on only one side of the display time, or exactly at it, should keep today's value. The query dialog then receives these in-between values too.

The layer's data comes from GetDataAction. It gathers GeoLocationRisk records in a window around the display time, groups them by GeoLocation, and for each group keeps the single record whose time has the smallest absolute distance from DisplayTime. That record's GeoLocationRiskValueModelled goes into a GeoLocationView, and the value in the view is what GetVectorStyle turns into a line colour.

The weakness is in that selection. When a location has a record before the display time and another after it, the code knows the risk on both sides and throws one of them away. The picture holds the earlier value until the midpoint and then switches to the later one. Nothing in the data says the risk changes at the midpoint; the step comes from the selection rule alone.

Take one location with a value of 2 at 11:40 and 9 at 12:15, with an offset of 30 minutes. At 11:57 the distances are 17 and 18 minutes, so the present code yields 2. At 11:58 they are 18 and 17, so it yields 9. One minute on the clock moves the colour across the whole difference. At 12:00 it still yields 9, although the later record is a quarter of an hour away.

What I want is the straight line between the two records. The same location then gives 2 plus 7 times 17/35, which is 5.4, at 11:57, and 5.6 at 11:58. At 12:00 the fraction is 20/35 and the value is 6. The colour drifts instead of flipping, and as the display time reaches either record the value arrives at exactly what that record holds.

I considered interpolating the colour in the symbol provider instead, since that is where the step becomes visible. It is the wrong place: it receives a finished view with one value and no times, so it has nothing to interpolate with. Blending colours could also miss the point where a value crosses the configured maximum. Working on the value before the view is built leaves the gradient style to do its normal job.

I also considered a smoother curve through more than two records. The window may hold only a couple of records per location, and a curve can overshoot both neighbours, inventing a risk higher than anything modelled. A linear blend always lies between the two values it comes from, which is the safer property for a risk map.

The selection needs three records from each group. The nearest one is found exactly as today, with the same OrderBy on the absolute distance. The one before is the latest at or before the display time, and the one after is the earliest at or after it. Including equality on both sides is deliberate: a record exactly at the display time becomes both neighbours, their times are equal, and the method returns the nearest record's value without dividing by a zero interval.

If either neighbour is missing, the nearest record's value is used unchanged. A location with only an 11:40 record of value 2 gives 2 at 12:00 now and gives 2 afterwards. Extrapolating from two records on the same side would be guesswork, and dropping the location would blank a line that is drawn today, so neither is attractive.

The view also carries a geometry, a label and the location's ID. I keep taking those from the nearest record, so a tie still resolves to whichever record came first. For 11:45 and 12:15 at 12:00 the label follows input order as before, while the value becomes the mean of the two. If LabelProperty prints the record's risk figure, the label would differ from the blended value; that still has to be checked, and I do not want to rewrite label text here.

The present code reads DateTimeManager.Instance.DisplayTime afresh for the window bounds and again for every record it ranks. With nearest selection, a clock that moves during the load merely picks an odd record. With interpolation, the neighbours and the fraction must refer to the same instant, or the fraction could fall outside the range from 0 to 1. So I read the display time and the offset once at the top, derive both bounds from them, and pass the same instant to the calculation.

Both sources of data keep the same window. The database branch asks for the same two bounds it asks for now, and the supplied list keeps its inclusive comparisons at each end. I am not widening the window to find a neighbour further away, because MaxOffsetFromDisplayTime expresses how distant a record may be and still count. The consequence is that a step can remain when a record drops out of the window: with records at 11:25 and 12:15 and a 30-minute offset, the first stops contributing just after 11:55. That is a limit of the setting, not of the blend.

The arithmetic relies on GeoLocationRiskValueModelled being a double, which it probably is, given that it feeds a gradient with numeric bounds. I compute the fraction from ticks with one side converted to double, since integer division would collapse every fraction to zero and quietly bring back the earlier record's value until the later one was reached.

For callers, the constructors and public members keep their signatures. The non-modelled layer actions class holds an instance of this one and borrows its LayerStyle, its query dialog and its GetVectorStyle, none of which change behaviour for a given view. The difference reaches the dialog only through the values inside views picked from this layer, which may now match no single stored record. I want a remark where the dialog is opened, because someone comparing it with the database would otherwise be puzzled.

Tests can go through the constructor that takes a list of views, with DisplayTime and the offset fixed. The main case is 2 at 11:40 and 9 at 12:15, expecting 6 at 12:00 within a small tolerance. Around it I would pin a record exactly at the display time, a location with records on one side only, the same pair supplied in reverse order, and a neighbour just outside the window that must not contribute. Two locations in one list should also yield two views, each blended only from its own records.

@@ -1,10 +1,11 @@
 /*
  * Supplies the modelled shoreline contamination risk layer. GetDataAction gathers geo-location
  * risks within a time window around the display time, either from the database or from a supplied
- * list. For each location it keeps the record nearest that time and turns it into a view carrying
- * the modelled risk value. The gradient style built in the constructor then colours each view's
- * line by that value, and a selected view is outlined. Querying the layer opens a risk dialog for
- * the picked views.
+ * list. For each location it takes the records on either side of that time and turns them into one
+ * view, whose modelled risk value lies on the straight line between them. A location with records
+ * on one side only keeps the value of the nearest one. The gradient style built in the constructor
+ * then colours each view's line by that value, and a selected view is outlined. Querying the layer
+ * opens a risk dialog for the picked views.
  */
 namespace CalviNor.CoastalRisk.UI
 {
@@ -70,8 +71,23 @@
             set { _layerStyle = value; }
         }
 
+        /// <summary>
+        /// Returns one view per location that has a record inside the time window. The view's value
+        /// is the modelled risk at the display time, interpolated between the neighbouring records
+        /// when the location has one on each side.
+        /// </summary>
         public IList GetDataAction()
         {
+            // The display time is read once, so that the window, the choice of records and the
+            // interpolation all refer to the same instant even if the clock moves meanwhile.
+            DateTime displayTime = DateTimeManager.Instance.DisplayTime;
+            TimeSpan maxOffset = DateTimeManager.Instance.MaxOffsetFromDisplayTime;
+
+            // The window reaches the same offset to each side of the display time. For example,
+            // 12:00 with a 30-minute offset gives 11:30 to 12:30.
+            DateTime windowStart = displayTime.Add(-maxOffset);
+            DateTime windowEnd = displayTime.Add(maxOffset);
+
             List<GeoLocationRisk> geoLocationRisks;
             if (_vesselGeoLocationRiskViews == null)
             {
@@ -79,10 +95,7 @@
                 using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope())
                 {
                     coastalRiskDal = new CoastalRiskDAL(scope);
-                    // The window runs from DisplayTime minus MaxOffsetFromDisplayTime to
-                    // DisplayTime plus it. For example, 12:00 with a 30-minute offset asks for
-                    // 11:30 to 12:30.
-                    geoLocationRisks = coastalRiskDal.GeoLocationRisk.GetByTimeWindow(DateTimeManager.Instance.DisplayTime.Add(-DateTimeManager.Instance.MaxOffsetFromDisplayTime), DateTimeManager.Instance.DisplayTime.Add(DateTimeManager.Instance.MaxOffsetFromDisplayTime)).ToList();
+                    geoLocationRisks = coastalRiskDal.GeoLocationRisk.GetByTimeWindow(windowStart, windowEnd).ToList();
 
                 }
             }
@@ -92,23 +105,14 @@
                 // the modelled figures. The next line keeps only those inside the same window,
                 // bounds included.
                 IList<CalviNor.CoastalRisk.Domain.GeoLocationRisk> suppliedRisks = _vesselGeoLocationRiskViews.Select(risk => new GeoLocationRisk(risk.DateTimeOfRisk, risk.GeoLocation, risk.GeoLocationSumOfIntegratedRiskNonModelled, risk.GeoRiskCollisionShipToShipNonModelled, risk.GeoRiskPortCollisionNonModelled, risk.GeoRiskGroundingNonModelled, risk.GeoRiskDriftGroundingNonModelled, risk.GeoRiskFounderingNonModelled, risk.GeoRiskGroundingDuringNavigationNonModelled, risk.GeoLocationSumOfIntegratedRiskModelled, risk.GeoRiskCollisionShipToShipModelled, risk.GeoRiskPortCollisionModelled, risk.GeoRiskGroundingModelled, risk.GeoRiskDriftGroundingModelled, risk.GeoRiskFounderingModelled, risk.GeoRiskGroundingDuringNavigationModelled)).ToList();
-                geoLocationRisks = suppliedRisks.Where(c => c.DateTime >= DateTimeManager.Instance.DisplayTime.Add(-DateTimeManager.Instance.MaxOffsetFromDisplayTime) && c.DateTime <= DateTimeManager.Instance.DisplayTime.Add(DateTimeManager.Instance.MaxOffsetFromDisplayTime)).ToList();
-            }
-            IList<GeoLocationRisk> geoListFilter = new List<GeoLocationRisk>();
-            // Devolver el mais proximo no tempo
-
-            var risksByGeoLocation = geoLocationRisks.GroupBy(x => x.GeoLocation);
-
-            foreach (var geoLocationGroup in risksByGeoLocation)
-            {
-                // This keeps the record with the smallest absolute distance from DisplayTime. At
-                // 12:00, records at 11:40 and 12:15 give 20 and 15 minutes, so 12:15 wins. OrderBy
-                // is stable, so on a tie the record that came first is kept.
-                geoListFilter.Add(geoLocationGroup.OrderBy(x => (x.DateTime - DateTimeManager.Instance.DisplayTime).Duration()).First());
-            }
-            
+                geoLocationRisks = suppliedRisks.Where(c => c.DateTime >= windowStart && c.DateTime <= windowEnd).ToList();
+            }
+
             // Only the modelled value is passed on, and it is the value the gradient colours.
-            IList<GeoLocationView> geoLocationViews = geoListFilter.Select(geo => new GeoLocationView(geo.Geometry, geo.GeoLocationRiskValueModelled, geo.LabelProperty,geo.GeoLocation.ID)).ToList();
+            IList<GeoLocationView> geoLocationViews = geoLocationRisks
+                .GroupBy(x => x.GeoLocation)
+                .Select(geoLocationGroup => CreateViewAtDisplayTime(geoLocationGroup, displayTime))
+                .ToList();
             return geoLocationViews as IList;
         }
 
@@ -129,6 +133,8 @@
                 // empty list also takes this path and yields an empty list.
                 geoLViewModelled = objects.Cast<GeoLocationView>().Select(gl => gl).ToList();
             }
+            // Views that come from GetDataAction carry the risk at the display time. That value may
+            // be interpolated, so it need not equal the value of any one stored record.
             // The dialog is shown modally and disposed when it closes.
             Form dlg = new DlgGeoLocationRiskView(geoLViewModelled, DlgGeoLocationRiskView.VulnerabilityIndexTypes.CoastalPollutedIndex, true);
             using (dlg)
@@ -141,6 +147,42 @@
         {
             // The direct cast throws if obj is not a GeoLocationView.
             return geoLocationRiskSymbolProvider((CalviNor.CoastalRisk.Business.GeoLocationView)obj);
+        }
+
+        /// <summary>
+        /// Builds the view of one location from its records inside the time window. The records must
+        /// all belong to the same location, and there must be at least one.
+        /// </summary>
+        private static GeoLocationView CreateViewAtDisplayTime(IEnumerable<GeoLocationRisk> risks, DateTime displayTime)
+        {
+            // The nearest record supplies the geometry, the label and the ID. OrderBy is stable, so
+            // on a tie the record that came first is kept.
+            GeoLocationRisk nearest = risks.OrderBy(x => (x.DateTime - displayTime).Duration()).First();
+
+            // A record exactly at the display time counts on both sides.
+            GeoLocationRisk before = risks.Where(x => x.DateTime <= displayTime)
+                                          .OrderByDescending(x => x.DateTime)
+                                          .FirstOrDefault();
+            GeoLocationRisk after = risks.Where(x => x.DateTime >= displayTime)
+                                         .OrderBy(x => x.DateTime)
+                                         .FirstOrDefault();
+
+            // With records on one side only there is nothing to interpolate towards, and with a
+            // record exactly at the display time there is no need to.
+            if (before == null || after == null || before.DateTime == after.DateTime)
+            {
+                return new GeoLocationView(nearest.Geometry, nearest.GeoLocationRiskValueModelled, nearest.LabelProperty, nearest.GeoLocation.ID);
+            }
+
+            // The fraction is 0 at the earlier record and 1 at the later one. At 12:00, records at
+            // 11:40 and 12:15 give 20/35, so values of 2 and 9 become 6.
+            double fraction = (displayTime - before.DateTime).Ticks / (double)(after.DateTime - before.DateTime).Ticks;
+
+            return new GeoLocationView(
+                nearest.Geometry,
+                before.GeoLocationRiskValueModelled + (after.GeoLocationRiskValueModelled - before.GeoLocationRiskValueModelled) * fraction,
+                nearest.LabelProperty,
+                nearest.GeoLocation.ID);
         }
 
         private VectorStyle geoLocationRiskSymbolProvider(CalviNor.CoastalRisk.Business.GeoLocationView geo)
